A unit type only exposes its direct upgrade links: UpgradesTo lists the immediate successors and UpgradesFrom the immediate predecessors. Anything that needs a whole line, such as "can this unit eventually become that one" or "every earlier form of this unit", has to walk the links itself, and a naive walk never ends if the data ever contains a cycle. Unit types should answer these lineage questions themselves: every later and every earlier type in the chain, nearest first, each listed once. They should also say whether one type lies anywhere further along another's chain.

Today the upgrade graph is stored forward only. Each type keeps an upgradesTo list read from its "UpgradesTo" entry, exposed through the UpgradesTo property. UpgradesFrom recovers the reverse direction by scanning All() for types whose upgradesTo contains this one. Both answer one step only. If a warrior upgrades to a swordsman and the swordsman to a knight, warrior.UpgradesTo yields just the swordsman. knight.UpgradesFrom() yields just the swordsman. Nothing on the type connects the warrior to the knight.

That gap matters because the data is a graph and only the type knows how to move through it. Unit already filters type.UpgradesTo for CanUpgradeTo, which is the right thing for a single upgrade step. But any code that wants to show a unit's full upgrade path, or to decide that one type is a later form of another, would have to write its own loop over UpgradesTo. Each such loop would have to remember that the links can in principle form a cycle. Nothing in the constructor or in LoadAll rejects a type that lists an ancestor, or itself, in UpgradesTo. A recursive walk over such data never ends.

So I want three public queries on UnitType. AllUpgradesTo() follows upgradesTo over any number of steps. AllUpgradesFrom() follows the reverse links over any number of steps. CanEventuallyUpgradeTo(other) asks whether other appears anywhere in AllUpgradesTo(). The first two share one private static helper, Lineage. It takes a start type and a function giving the next types from a given one, and does a breadth-first walk. A HashSet records visited types, seeded with the start so the start itself is never yielded. A Queue holds the types still to expand. Each newly seen type is yielded and enqueued. A type already in the set is skipped, and that is what makes cycles terminate.

I choose breadth-first over depth-first because "nearest first" is the order a player or an interface would expect. Direct upgrades come before upgrades of upgrades, and within one step the order follows the upgradesTo list as read. For the forward walk that list order is the JSON order. For the backward walk it is the order UpgradesFrom produces, which is the order of All(). LoadAll adds types in reversed array order to make "first is first", so the backward order should follow the file as well, though that depends on how items is kept and I would still check it.

The alternative the code itself suggests is to reuse the existing pattern. That would mean writing AllUpgradesFrom as another Where over All() with a recursive predicate, and AllUpgradesTo as a SelectMany over upgradesTo. Both recurse with no memory of what they have seen. They would loop forever on a cycle and list a type twice when two branches converge on it, for example when both a spearman and a swordsman upgrade to a pikeman. An explicit visited set avoids both problems in one place, and sharing the helper keeps the two directions consistent.

The backward direction reuses UpgradesFrom as its step function rather than building a reverse index. Each step is then a full scan of All(), so a chain of depth d over n types costs about d·n checks against the upgradesTo lists. Unit type tables are small and this is the same cost UpgradesFrom already accepts, so a cached reverse map is not worth the extra state. It would also go stale if items changed after loading.

Example under the present lines: for the three-type chain above, warrior.UpgradesTo yields swordsman and knight.UpgradesFrom() yields swordsman, and that is all anyone can ask. Under the new lines, warrior.AllUpgradesTo() yields swordsman then knight, and knight.AllUpgradesFrom() yields swordsman then warrior. warrior.CanEventuallyUpgradeTo(knight) is true and knight.CanEventuallyUpgradeTo(warrior) is false.

Second example, a cycle: type A lists B, and B lists A. Under the present lines a.UpgradesTo yields B and b.UpgradesFrom() yields A, which is fine. A hand-written recursive walk from A would never return. With the new lines, a.AllUpgradesTo() yields B. When it expands B it meets A, which is already in the visited set, so the walk stops. a.CanEventuallyUpgradeTo(a) is false, because the start is never yielded, even though A is technically reachable from itself. I think that is the sensible reading of "upgrade to", and it is worth stating in the doc comment.

Edge cases. A type with no upgrades gives an empty sequence in either direction. I expect upgradesTo is never null, because UpgradesFrom already calls type.upgradesTo.Contains on every type without a guard, so the helper needs no null handling for the list. CanEventuallyUpgradeTo gets the same Contract.Requires null check that UnitsRequired and IsObsoleteFor use, because passing null is a caller error and not a meaningful "no". The visited set relies on UnitType equality. Types are loaded once and held in items, so reference identity is the natural key. If NamedResource overrides equality by name, that is still consistent, which I would check.

The helper is an iterator, so the walk is lazy. Callers can stop early, and CanEventuallyUpgradeTo's Contains stops at the first match without walking the rest of the chain. The flip side is that the sequence reflects the state of items when it is enumerated, not when the method is called. AllUpgradesFrom used during LoadAll would see only the types added so far. That matches how UpgradesFrom already behaves, so I do not treat it specially. None of this alters obsolescence: lineage is a property of the data, and filtering by an empire's research stays with Unit and IsObsoleteFor.

Nothing existing changes behaviour. UpgradesTo and UpgradesFrom keep their results and order, Unit's uses of type.UpgradesTo are untouched, and no stored format or loading order moves. Besides the new members, the header comment gains a sentence about the multi-step queries. UpgradesTo and UpgradesFrom get doc comments saying they are one step only and pointing to the new queries, so nobody mistakes them for the whole chain. The existing inline comment in UpgradesFrom stays true and stays.

Tests should pin down several cases. The three-step chain should give its forward and backward results in nearest-first order. Two branches meeting on one type should list it once. A two-type cycle and a self-loop should both terminate and never yield the start. CanEventuallyUpgradeTo should be true for an indirect successor, false for a predecessor, false for the type itself, and should throw for null. The existing single-step UpgradesTo and UpgradesFrom results should stay exactly as they are.

@@ -4,8 +4,10 @@
  * costs and technology requirements live in ResourceDictionary and TechnologyReqTree instances
  * that are created with the fields and then filled by the reader rather than replaced. Upgrade
  * links are stored forward only, in upgradesTo, and UpgradesFrom recovers the reverse links by
- * scanning every loaded type. Obsolescence depends on an empire: a type becomes obsolete once that
- * empire has researched obsoletedBy.
+ * scanning every loaded type. AllUpgradesTo and AllUpgradesFrom follow those links over any
+ * number of steps, breadth-first, visiting each type once so that a cyclic chain still ends.
+ * Obsolescence depends on an empire: a type becomes obsolete once that empire has researched
+ * obsoletedBy.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,9 @@
 		[Pure]
 		public double Strength { get { return strength; } }
 
+		/// <summary>
+		/// Direct upgrades only. Use AllUpgradesTo for every type further along the chain.
+		/// </summary>
 		[Pure]
 		public IEnumerable<UnitType> UpgradesTo { get { return upgradesTo; } }
 
@@ -101,12 +106,45 @@
 		[Pure]
 		public int Range { get { return range; } }
 
+		/// <summary>
+		/// Direct predecessors only. Use AllUpgradesFrom for every earlier type in the chain.
+		/// </summary>
 		[Pure]
 		public IEnumerable<UnitType> UpgradesFrom() {
 			// Linear scan over all types: when A lists B in UpgradesTo, B.UpgradesFrom() yields A.
 			return All().Where(type => type.upgradesTo.Contains(this));
 		}
 
+		/// <summary>
+		/// Every type this one can reach through UpgradesTo in one or more steps, nearest first.
+		/// Each type appears once, and this type itself is never included, even when the upgrade
+		/// links form a cycle back to it.
+		/// </summary>
+		[Pure]
+		public IEnumerable<UnitType> AllUpgradesTo() {
+			return Lineage(this, type => type.upgradesTo);
+		}
+
+		/// <summary>
+		/// Every type that can reach this one through UpgradesTo in one or more steps, nearest
+		/// first. Each type appears once, and this type itself is never included.
+		/// </summary>
+		[Pure]
+		public IEnumerable<UnitType> AllUpgradesFrom() {
+			return Lineage(this, type => type.UpgradesFrom());
+		}
+
+		/// <summary>
+		/// True when other lies anywhere further along this type's upgrade chain. A type does not
+		/// count as an upgrade of itself.
+		/// </summary>
+		[Pure]
+		public bool CanEventuallyUpgradeTo(UnitType other) {
+			Contract.Requires<ArgumentNullException>(other != null, "other");
+
+			return AllUpgradesTo().Contains(other);
+		}
+
 		[Pure]
 		public bool IsObsoleteFor(Empire empire) {
 			Contract.Requires<ArgumentNullException>(empire != null, "empire");
@@ -120,6 +158,23 @@
 		public bool CanBombardSettlement() {
 			// Any nonzero damage, including a negative value, counts as able to bombard.
 			return settlementBombardDamage != 0;
+		}
+
+		private static IEnumerable<UnitType> Lineage(UnitType start, Func<UnitType, IEnumerable<UnitType>> next) {
+			// Breadth-first so nearer types come first; the visited set stops cycles and keeps
+			// types reached along two branches from appearing twice.
+			var visited = new HashSet<UnitType> { start };
+			var pending = new Queue<UnitType>();
+			pending.Enqueue(start);
+			while (pending.Count > 0) {
+				var current = pending.Dequeue();
+				foreach (var type in next(current)) {
+					if (visited.Add(type)) {
+						yield return type;
+						pending.Enqueue(type);
+					}
+				}
+			}
 		}
 
 		private UnitType(JToken child) {
